A hungry animal only grazes when the single foot-level tile under its mouth can be grazed. If that tile is bare, it gives up even with grass directly next to it, which looks wrong and leaves animals hungry in patchy pasture. It should also accept grass on the four tiles directly beside that spot, while still preferring the tile under its mouth whenever that can be grazed.

PickFeedLocation settles on one candidate. It floors the mouth position, swaps in the standing Y, and reads that tile. If the read fails, or the tile has no GrazableComponent, or CheckGrazable says no, the method returns false and nothing else is considered. The outcome of a grazing attempt therefore hangs on which tile the mouth happens to be over. A pasture that is half eaten is exactly where a hungry animal meets bare tiles, so the single check fails most often where a little tolerance would help most.

I want to widen the choice inside PickFeedLocation and leave its signature and its meaning to callers alone: true still means that feedLocation and feedTile describe a tile that has passed all the checks. The alternative is to make the animal walk to grass, but that is movement and does not belong in a behaviour that eats on the spot. The three tile checks have to run for each candidate, so they go into one helper, and the mouth tile and its neighbours are judged by the same rule. I try the mouth tile first, so any animal that finds grass there today gets the same tile as before. The neighbours follow in a fixed order, +X, -X, +Z, -Z, which keeps the result predictable: if the method runs again with the mouth and the tiles unchanged, it picks the same tile.

Take a mouth over X 10, Z 5 with a standing Y of 64, a bare tile there and grass at (11, 64, 5). Today the method reads (10, 64, 5), finds nothing to graze and returns false. With the wider search the first neighbour is (11, 64, 5), so it returns true with that location. If the only grass is at (10, 64, 4), the three earlier neighbours are refused and the fourth is taken. Grass only at (11, 64, 6) is diagonal to the mouth tile and still gives false, which keeps the reach short.

A neighbour may lie in a part of the world that cannot be read at that moment. ReadTile then returns false for it and the search moves on, and the same now applies when the mouth tile itself is unreadable. All candidates share the standing Y, so grass a step up or down stays out of reach. One neighbour can be the tile the animal stands on; facing its centre from almost the same spot probably gives an arbitrary heading, which is worth checking in play. The cost is at most four extra tile reads, and only when the mouth tile fails.

The idle behaviours for farm animals and pets both enqueue grazing by its KindCode, so they need no change, though both kinds of animal will find food more readily. The comments that speak of a single tile under the mouth have to follow. Tests should pin down that the mouth tile wins over grazable neighbours, the neighbour order, the diagonal refusal, and failure when all five tiles are bare.

@@ -1,5 +1,6 @@
 /*
- * Defines the grazing behaviour. A hungry animal standing with a grazable tile under its mouth
+ * Defines the grazing behaviour. A hungry animal standing with a grazable tile under its mouth,
+ * or failing that on one of the four tiles beside that spot,
  * turns to face that tile, plays begin, loop and end eating effects, and may consume the grass.
  * The behaviour is a state machine: _state holds the current step, and Update keeps calling it
  * while it returns true. A step that hands over at once therefore runs its successor in the same
@@ -64,11 +65,15 @@
                 }
             }
 
-            /// <summary>
-            /// Fails unless the animal is hungry and standing. The tile checked is the floored
+            // Offsets of the tiles beside the mouth tile, in the order they are tried.
+            static readonly int[] NeighbourOffsetsX = { 1, -1, 0, 0 };
+            static readonly int[] NeighbourOffsetsZ = { 0, 0, 1, -1 };
+
+            /// <summary>
+            /// Fails unless the animal is hungry and standing. The first tile checked is the floored
             /// mouth position with Y replaced by the standing Y, so it is the tile at foot level
-            /// under the mouth. That tile must be readable, carry a GrazableComponent, and pass
-            /// CheckGrazable.
+            /// under the mouth. If that one cannot be grazed, the four tiles beside it are tried
+            /// and the first grazable one is taken.
             /// </summary>
             bool PickFeedLocation(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade, out Vector3I feedLocation, out Tile feedTile) {
                 if(!logic.Status.IsHungry()) {
@@ -86,6 +91,27 @@
                 feedLocation = Vector3I.QhFloor(entity.MouthLocation());
                 feedLocation.Y = entity.Physics.StandingPosition.Value.Y;
 
+                if (ReadGrazableTile(facade, feedLocation, out feedTile)) {
+                    return true;
+                }
+
+                var mouthX = feedLocation.X;
+                var mouthZ = feedLocation.Z;
+                for (var i = 0; i < NeighbourOffsetsX.Length; i++) {
+                    feedLocation.X = mouthX + NeighbourOffsetsX[i];
+                    feedLocation.Z = mouthZ + NeighbourOffsetsZ[i];
+                    if (ReadGrazableTile(facade, feedLocation, out feedTile)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The tile must be readable, carry a GrazableComponent, and pass CheckGrazable.
+            /// </summary>
+            static bool ReadGrazableTile(EntityUniverseFacade facade, Vector3I feedLocation, out Tile feedTile) {
                 if (!facade.ReadTile(feedLocation, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out feedTile)) {
                     return false;
                 }
